The progress bar only draws correctly the first time it is given values. When the same bar is set again, its edge cannot move right of where the previous call left it. A higher amount still shows the old length, and the strip between target and current progress can collapse to nothing. Each call should draw exactly the percentages it receives, whatever was shown before.

Both versions of SetPercentage work out the current edge from the percentage and then limit it with Mathf.Min against points[3].x and points[2].x. Those entries look like the bar's right end, but the same code overwrites them a few lines later with the result. The limit is therefore the full bar only on the first call. After that it is whatever the last call stored, so the edge can move left but never back to the right.

Take a bar with size.x of 10 and center.x of -5, with barOffset at 0. In the single-value version, 0.3 puts the bottom corner at -2. A later 0.8 computes 3, but Mathf.Min(3, -2) gives -2, so the bar still shows 0.3 and uv[3].x stays at 0.3. The two-value version is worse, because the arrays finish at the target edge, not the current one. With 0.6 and 0.3 passed twice, the second call computes 1 for the current edge and limits it to -2, the old target. Both ends of the glow then coincide and the gap disappears, even though the input has not changed.

What the limit should express is that the bar never runs past its own right end, and that is center.x + size.x, a value no call alters. With it, 0.8 after 0.3 gives 3 and a uv of 0.8, and the repeated 0.6 and 0.3 give a current edge of 1 again. I could restore the corners at the start of every call, but that keeps a limit that depends on mutable state and on remembering the reset. The two methods also carry the same edge arithmetic, so I am moving it into one private helper, which keeps the limit from being corrected in one and missed in the other.

The upper limit still matters. A percentage of 1 computes 5, and the random slice offset would push the top corner past the bar, so both corners stay capped at 5. The guard that lifts the current value to one percent above the target can also go past 1, and the same cap catches it. The lower limit at the bar's start stays as it is. A first call draws what it draws today, since the corners begin at the full width. On later calls the slant is rolled afresh and is no longer held back by the previous top corner.

GameHelperContent passes live game values into both init methods; whether it reuses one bar for several showings still has to be checked, but the component should not depend on that. The comments saying that calls build on each other and that corners only move left become false, so they change too. A test should set a low value and then a higher one, and repeat one current and target pair, checking that the bottom corners match those of a fresh bar. The top corner should be checked only within the slice range, because it is random.

@@ -3,7 +3,7 @@
  * bar that covers the full texture and is centred on the object. InitBambooBar shows current
  * versus target progress with a ribbon at the target, while InitHitPointBar hides the target bar
  * and shows only the remaining amount. SetPercentage moves the right-hand corners of the shared
- * points and uv arrays, so each call builds on earlier ones, and rebuilds the glow mesh. The glow
+ * points and uv arrays, always measured against the full bar, and rebuilds the glow mesh. The glow
  * colour is then pulsed without end by HOTween.
  */
 using UnityEngine;
@@ -139,20 +139,7 @@
             currentPercentage = targetPercentage + 0.01f;
         }
 
-        float sliceOffset = Random.Range (sliceOffsetMinX, sliceOffsetMaxX);
-        // With barOffset 0 this is -size.x/2 + size.x*p, e.g. p 0.6 gives 0.1*size.x; the uv below
-        // maps it back to 0.6.
-        float tempX = center.x + size.x * (barOffset + (1f - barOffset) * currentPercentage);
-        // The corners can only move left of their previous positions, and the bottom corner never
-        // moves left of the bar's start.
-        float tempXFinal = Mathf.Min (tempX, points[3].x);
-        tempX = Mathf.Min (tempX + sliceOffset, points[2].x);
-        tempXFinal = Mathf.Max (tempXFinal, center.x + size.x * barOffset);
-
-        points[2].x = tempX;
-        points[3].x = tempXFinal;
-        uv[2].x = tempX / size.x + 0.5f;
-        uv[3].x = tempXFinal / size.x + 0.5f;
+        MoveCurrentEdge (currentPercentage);
 
         // Vector3 and Vector2 are structs, so these locals keep the current-edge corners while the
         // arrays move to the target edge.
@@ -182,18 +169,29 @@
         meshFilter3.mesh = mesh2;
     }
 
-    private void SetPercentage (float currentPercentage)
-    {
+    private void MoveCurrentEdge (float currentPercentage)
+    {
+        // The limit is the right end of the full bar, not the corners stored by an earlier call, so
+        // the edge can move both ways.
+        float barEndX = center.x + size.x;
         float sliceOffset = Random.Range (sliceOffsetMinX, sliceOffsetMaxX);
+        // With barOffset 0 this is -size.x/2 + size.x*p, e.g. p 0.6 gives 0.1*size.x; the uv below
+        // maps it back to 0.6.
         float tempX = center.x + size.x * (barOffset + (1f - barOffset) * currentPercentage);
-        float tempXFinal = Mathf.Min (tempX, points[3].x);
-        tempX = Mathf.Min (tempX + sliceOffset, points[2].x);
+        float tempXFinal = Mathf.Min (tempX, barEndX);
+        tempX = Mathf.Min (tempX + sliceOffset, barEndX);
+        // The bottom corner never moves left of the bar's start.
         tempXFinal = Mathf.Max (tempXFinal, center.x + size.x * barOffset);
 
         points[2].x = tempX;
         points[3].x = tempXFinal;
         uv[2].x = tempX / size.x + 0.5f;
         uv[3].x = tempXFinal / size.x + 0.5f;
+    }
+
+    private void SetPercentage (float currentPercentage)
+    {
+        MoveCurrentEdge (currentPercentage);
 
         meshFilter.mesh.vertices = points;
         meshFilter.mesh.uv = uv;
